The helper that carries mapped members through the annotation mapping only accepts properties. An entity that keeps its persistent state in fields, with Column and other mapping attributes on those fields, cannot be described. Field-based mapping has no way in, even though everything else the helper offers applies to fields just as well: name, type, declaring and reflected type, attributes and default column. Please let the helper wrap a field as well as a property, with the same mapped-superclass and embedding variants. Let callers ask which of the two they hold so they can choose the access strategy. Property-based callers must keep working unchanged.

Today the class holds a single private PropertyInfo, and every public member reads from it. Name, PropertyType, ReflectedType and DeclaringType come straight from the PropertyInfo. getAttributeArr calls GetCustomAttributes(typeof(T), false) on it, and findColumn and getEmbeddingProperty build on Name and getSingleAttribute. The three constructors, plain, with the mapped-superclass flag, and with an embedding property and path, all take a PropertyInfo. So a mapped field has no representation at all. There is nothing to pass, and the mapping code that works on this helper cannot treat a field-mapped entity.

Almost nothing in the class is really property-specific. Name, ReflectedType, DeclaringType and GetCustomAttributes are all defined on MemberInfo, the common base of PropertyInfo and FieldInfo. Only the member type differs: PropertyInfo.PropertyType against FieldInfo.FieldType. So I store a MemberInfo instead of a PropertyInfo. The three reads that MemberInfo already offers go through unchanged, and PropertyType becomes a small switch. If the member is a PropertyInfo it returns PropertyType, otherwise it casts to FieldInfo and returns FieldType. The public name PropertyType stays, because the mapping code reads it under that name. I document that for a wrapped field it is the field type.

One alternative would be a second, parallel helper class for fields. But the mapping code takes PropertyHelper in its signatures, for example the composite map key constructor and the join table lookup. A sibling type would force every one of those to be duplicated or generalized. Another option is a public constructor taking MemberInfo directly. That would let an EventInfo, a MethodInfo or a nested Type through, and PropertyType would then throw an InvalidCastException. So the public surface gains exactly three FieldInfo constructors that mirror the existing PropertyInfo ones. Each pair delegates to a private MemberInfo constructor with the same parameters, so the flag and the embedding path are set in one place only. The invariant that the member is a property or a field then holds by construction, and the cast in PropertyType is safe.

Overload resolution needs a check. A caller passing a PropertyInfo-typed expression, such as typeof(Shape).GetProperty("Name") or type.GetProperty(name), still binds to the PropertyInfo constructor, and the private MemberInfo overload is not accessible from outside anyway. Inside the class, the public constructors cast explicitly to MemberInfo, so they bind to the private ones and do not recurse. The only call that would become ambiguous is a bare null literal as the first argument. That already meant an object whose every member except isOnMappedSuperclass throws, so nobody has a reason to write it. The three-argument form passes a PropertyHelper as its second argument, which does not interact with the new overloads.

Callers also need to know what they are holding. The generated mapping should use field access for a field and property access for a property, so I add an isField method that reports whether the wrapped member is a FieldInfo. It is named in the same lower-camel style as isOnMappedSuperclass next to it. Property-wrapping helpers answer false, so existing behaviour downstream does not change until some code starts creating field helpers and consulting the method.

Attribute lookup on a field works the same way as on a property. MemberInfo.GetCustomAttributes with inherit false returns an array of the requested attribute type, so the cast to T[] in getAttributeArr stays valid. getSingleAttribute returns the first entry or null, exactly as today. findColumn needs no code change. An unnamed Column on a field takes the field name, and with createDefault a missing Column yields a new one named after the field. Its comment and the attribute comments speak of "the property", so I reword them to "the member". The class summary now says the helper wraps a property or a field.

As an example, take a class Shape with a public field Name of type string that carries a Column attribute without a name. Today there is simply no way to build a helper for it. typeof(Shape).GetField("Name") returns a FieldInfo, and no constructor accepts that. With the new lines, new PropertyHelper(typeof(Shape).GetField("Name")) gives Name "Name" and PropertyType string. isField() is true, and findColumn(false) returns the Column with its Name filled in as "Name". For the existing program's typeof(Shape).GetProperty("Name"), everything is as before: the same Name, PropertyType read from PropertyInfo.PropertyType, and isField() false.

Embedding also works for fields. An embeddable with a field street, reached through an embedding property, is built with the three-argument FieldInfo constructor and a path such as "value". getEmbeddingProperty then yields "value.street" and the embedding helper, since that method only combines the stored path with Name. Where a field lives on a mapped superclass, the two-argument constructor sets the flag, and isOnMappedSuperclass reports it for the override lookups. ReflectedType comes from the FieldInfo as it was obtained, so a field fetched through the subclass type reflects that subclass, just as properties do.

There are edge cases the helper does not decide. Which fields count as mapped is the caller's choice, so compiler-generated backing fields of auto-properties are only wrapped if a caller hands them in. A field and a property with the same name on one type would give two helpers with equal Name, which is the caller's business to avoid. Null handling is unchanged. A null member still fails on first read of it, as it does today with a null PropertyInfo.

Tests should cover both member kinds. For a field, Name, PropertyType (the field type), DeclaringType, isField() true, and findColumn with and without createDefault, including the unnamed-Column case. The field variants of the mapped-superclass and embedding constructors should report the flag and the dotted path correctly. The existing property-based cases, built through type.GetProperty(name), should pass unchanged and report isField() false.

@@ -4,12 +4,12 @@
 namespace NPersistence.NHibernate.annotationSupport.mapping
 {
 	/// <summary>
-	/// Wraps a mapped property with where it was found: on a mapped superclass, or inside an
-	/// embeddable reached through an embedding property.
+	/// Wraps a mapped member, a property or a field, with where it was found: on a mapped
+	/// superclass, or inside an embeddable reached through an embedding property.
 	/// </summary>
 	public class PropertyHelper
 	{
-		private PropertyInfo propertyInfo;
+		private MemberInfo memberInfo;
 
 		private bool onMappedSuperclass;
 
@@ -17,39 +17,73 @@
 
 		private string path;
 
-		public PropertyHelper(PropertyInfo propertyInfo) {
-			this.propertyInfo = propertyInfo;
+		public PropertyHelper(PropertyInfo propertyInfo)
+			: this((MemberInfo) propertyInfo) {
+		}
+
+		/// <summary>
+		/// Wraps a mapped field, for entities whose state is accessed through fields rather
+		/// than properties.
+		/// </summary>
+		public PropertyHelper(FieldInfo fieldInfo)
+			: this((MemberInfo) fieldInfo) {
+		}
+
+		private PropertyHelper(MemberInfo memberInfo) {
+			this.memberInfo = memberInfo;
 		}
 
 		public PropertyHelper(PropertyInfo propertyInfo, bool onMappedSuperclass)
-			: this(propertyInfo) {
+			: this((MemberInfo) propertyInfo, onMappedSuperclass) {
+		}
+
+		public PropertyHelper(FieldInfo fieldInfo, bool onMappedSuperclass)
+			: this((MemberInfo) fieldInfo, onMappedSuperclass) {
+		}
+
+		private PropertyHelper(MemberInfo memberInfo, bool onMappedSuperclass)
+			: this(memberInfo) {
 			this.onMappedSuperclass = onMappedSuperclass;
 		}
 
 		public PropertyHelper(PropertyInfo propertyInfo, PropertyHelper embeddingProperty, string path)
-			: this(propertyInfo) {
+			: this((MemberInfo) propertyInfo, embeddingProperty, path) {
+		}
+
+		public PropertyHelper(FieldInfo fieldInfo, PropertyHelper embeddingProperty, string path)
+			: this((MemberInfo) fieldInfo, embeddingProperty, path) {
+		}
+
+		private PropertyHelper(MemberInfo memberInfo, PropertyHelper embeddingProperty, string path)
+			: this(memberInfo) {
 			this.embeddingProperty = embeddingProperty;
 			this.path = path;
 		}
 
 		public string Name {
-			get { return propertyInfo.Name; }
+			get { return memberInfo.Name; }
 		}
 
+		/// <summary>
+		/// The property type, or the field type when a field is wrapped.
+		/// </summary>
 		public Type PropertyType {
-			get { return propertyInfo.PropertyType; }
+			get {
+				PropertyInfo prop = memberInfo as PropertyInfo;
+				return prop != null ? prop.PropertyType : ((FieldInfo) memberInfo).FieldType;
+			}
 		}
 
 		public Type ReflectedType {
-			get { return propertyInfo.ReflectedType; }
+			get { return memberInfo.ReflectedType; }
 		}
 
 		public Type DeclaringType {
-			get { return propertyInfo.DeclaringType; }
+			get { return memberInfo.DeclaringType; }
 		}
 
 		/// <summary>
-		/// The property's attribute of the given type, or null when it has none.
+		/// The member's attribute of the given type, or null when it has none.
 		/// </summary>
 		public T getSingleAttribute<T>() where T : Attribute {
 			T[] arr = getAttributeArr<T>();
@@ -57,14 +91,21 @@
 		}
 
 		/// <summary>
-		/// The property's attributes of the given type; empty when it has none.
+		/// The member's attributes of the given type; empty when it has none.
 		/// </summary>
 		public T[] getAttributeArr<T>() where T : Attribute {
-			return (T[]) propertyInfo.GetCustomAttributes(typeof(T), false);
+			return (T[]) memberInfo.GetCustomAttributes(typeof(T), false);
 		}
 
 		public bool isOnMappedSuperclass() {
 			return onMappedSuperclass;
+		}
+
+		/// <summary>
+		/// Whether a field rather than a property is wrapped, so the mapping can use field access.
+		/// </summary>
+		public bool isField() {
+			return memberInfo is FieldInfo;
 		}
 
 		/// <summary>
@@ -77,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// An unnamed Column attribute takes the property name in place. Without a Column
-		/// attribute, createDefault gives a new one named after the property, otherwise null.
+		/// An unnamed Column attribute takes the member name in place. Without a Column
+		/// attribute, createDefault gives a new one named after the member, otherwise null.
 		/// </summary>
 		public Column findColumn(bool createDefault) {
 			Column col = getSingleAttribute<Column>();
